The procedure room item list only works while a category has no more items than there are row buttons placed in the scene. One more item and filling the rows fails partway: the list comes up empty, and a spawn that empties or changes a stack can stop before its bookkeeping finishes. The list should show every item of the category however many there are, laid out like the existing rows. When the player switches to a different category, the list should start at the top again.

Today `changeCategory` collects every inventory entry whose `category` matches into `itemsByCategory` and calls `fillRows`. `fillRows` hides all `contentButtons`, then writes icon, name, amount and `spawnPrefab` into `contentButtons[i]` for every index up to `itemsByCategory.Count`. Last, it calls `setListSize` with that same count, which sizes the content and positions and shows the rows. The only limit on the loop is the item count. Nothing compares it with `contentButtons.Length`, so the scene's fixed number of buttons silently caps how many items a category may hold.

Take a category with 7 items and a scene with 5 buttons. `disableList` hides all five, and rows 0 to 4 get their data. Then `contentButtons[5]` throws IndexOutOfRangeException. `setListSize` never runs, so every row stays hidden and the player sees an empty list. The same failure is worse in `spawnObject`. There `changeCategory(currentCategory)` runs after `item.amount--` and the inventory write-back, but before `gameController.uiObjectHandler = true`. The object has spawned, yet the flag that blocks a second spawn is never set. Inventory grows over a save's lifetime, so this is a real gap and not a corner case.

Clamping the loop to the button count is the smallest fix, but it drops items without a word. The player could own something they can never see or spawn. Adding more buttons to the scene only moves the limit. So I want the row set to grow on demand. The scene's own rows already carry the right components: an `Image`, two child `Text`s, a `livingRoomButton`, and presumably the click hookup into `spawnObject`. Copying one of them gives a row that behaves like the others, with no new prefab field to set up in the inspector.

I will add a private helper that makes sure `contentButtons` holds at least a given number of rows. It returns how many rows can actually be shown. If the array is already long enough it returns the request unchanged. Otherwise it takes the first scene row as a template, remembers it in a private `rowTemplate` field, and grows the array with `System.Array.Resize`. Each new slot gets `Instantiate(rowTemplate, rowTemplate.transform.parent, false)`. Parenting next to the template, and not directly under `contentScroller`, keeps the new rows in the same local frame that `setListSize` positions against, whatever the hierarchy looks like. The copies are named after the template with their index and start inactive, so they stay out of sight until `setListSize` turns them on.

The template is captured lazily, the first time the array must grow. That way nothing depends on `Start` having run. A call like the shop's `changeCategory(100)` probably lands after `Start`, but the helper does not need to rely on that. Copying `contentButtons[0]` is safe even while it is hidden, because `disableList` has just deactivated it and the clone is forced inactive anyway. Its leftover texts and sprite are overwritten in the fill loop before it is shown.

If the scene has no row at all, there is nothing to copy. The helper then logs a warning and returns the current length, which is 0. The list stays empty as it does today, and nothing throws.

`fillRows` keeps its order. It hides everything, asks the helper for `itemsByCategory.Count`, fills that many rows, and hands the same `rowCount` to `setListSize`. Whenever a template exists, `rowCount` equals the item count, so nothing the caller sees changes for categories that already fit. Clones created for an earlier, longer category stay in the array. `disableList` hides them like any other button, so a shorter category simply leaves them off and no rows need destroying. The comment above `disableList` mentions `itemsByCategory.Count`; it now has to speak of the row count instead.

`setListSize` hardcodes 200, 100 and 126, and those numbers now decide where the cloned rows land. I will lift them into public fields `rowHeight`, `rowTopOffset` and `rowX` with exactly those defaults, so layouts that already fit keep every position and the content height. The expression becomes `-(rowTopOffset + rowHeight * i)`. With the defaults, row 2 is still at -500. The comment there changes to describe the formula with the fields and keeps the -500 example "with the defaults". The content height changes from the int `200 * size` to the float `rowHeight * size`. The value is the same, since `Vector2` took a float anyway.

With 7 items and 5 scene buttons, the helper now creates two copies at indices 5 and 6. All seven rows fill, the content becomes 1400 units tall, and row 6 sits at -(100 + 200·6) = -1300. In `spawnObject`, the rebuild after the spawn finishes, so `uiObjectHandler` is set as intended. With 3 items the helper returns 3 at once. No clone is made, and the result matches today: height 600, rows at -100, -300 and -500.

Longer lists bring a second rough spot. After the player scrolls deep into a long category and then picks another one, the `ScrollRect` keeps its offset. The new list can open scrolled into its middle, or past its end until the rect springs back. I will record in `changeCategory` whether `newCategory` differs from `currentCategory` before assigning it. After `fillRows`, only in that case, a small helper finds the `ScrollRect` with `GetComponentInParent` on `contentScroller`, stops any running inertia, and sets `verticalNormalizedPosition` to 1, the top. `ScrollRect` lives in UnityEngine.UI, which the file already imports. Setting the normalized position makes the rect update its bounds first, so the height just set by `setListSize` is taken into account. If no `ScrollRect` exists above the content, the helper does nothing.

Resetting only on a real change matters. `spawnObject` calls `changeCategory(currentCategory)` to show the new amount, and jumping to the top there would drag the view away from the row the player just used. The shop's `changeCategory(100)` while already on 100 also leaves the scroll alone. At `Start`, `currentCategory` holds its serialized value, probably 0. The first `changeCategory(100)` then counts as a change and the list opens at the top, which is what a fresh screen should do anyway. The public signature of `changeCategory` stays the same, so existing calls compile and fill the list as before.

I leave the cure labels alone. `setCureData` indexes `cureLabelList` by cure position and has its own limit. That is a separate list with its own layout and deserves its own change. `goBack`, the spawn flag handling and the inventory write-back also stay as they are.

A play-mode test should load the room with a category that has more items than scene buttons. It should check that `contentButtons.Length` grows to the item count and that every row is active. It should check that the last row's local y equals -(rowTopOffset + rowHeight·(n−1)), and that the content `sizeDelta.y` equals `rowHeight·n`. Switching to a category with fewer items should leave the surplus rows inactive and scroll to the top. Spawning from a long category should leave `uiObjectHandler` true and keep the scroll position. A scene with an empty `contentButtons` array should show nothing and raise no exception.

@@ -21,6 +21,15 @@
     private Inventory inventory;
     public int currentCategory;
     public GameObject fadeOutPrefab;
+
+    // Layout of the item rows inside contentScroller. Row i is centred at
+    // -(rowTopOffset + rowHeight * i) and rowX units across.
+    public float rowHeight = 200f;
+    public float rowTopOffset = 100f;
+    public float rowX = 126f;
+
+    // Row that extra rows are copied from when a category has more items than the scene has rows.
+    private GameObject rowTemplate;
     void Start()
     {
         CNL = new List<string>();
@@ -115,18 +124,68 @@
 
     private void setListSize(int size)
     {
-        // Each row is 200 units tall, and the content height grows to match. Row i is centred at
-        // -(100 + 200i), so row 2 sits at -500.
-        contentScroller.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 200 * size);
+        // Each row is rowHeight units tall, and the content height grows to match. Row i is centred
+        // at -(rowTopOffset + rowHeight * i), so with the defaults row 2 sits at -500.
+        contentScroller.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rowHeight * size);
         for (int i = 0; i < size; i++)
         {
-            contentButtons[i].GetComponent<RectTransform>().localPosition = new Vector3(126, -(100 + 200 * i), 0);
+            contentButtons[i].GetComponent<RectTransform>().localPosition = new Vector3(rowX, -(rowTopOffset + rowHeight * i), 0);
             contentButtons[i].SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Makes sure contentButtons holds at least size rows. Missing rows are copied from the first
+    /// row placed in the scene and parented next to it, hidden until setListSize shows them.
+    /// Returns how many rows can be shown, which is less than size only when there is no row to
+    /// copy from.
+    /// </summary>
+    private int ensureRowCapacity(int size)
+    {
+        if (size <= contentButtons.Length)
+        {
+            return size;
+        }
+        if (rowTemplate == null && contentButtons.Length > 0)
+        {
+            rowTemplate = contentButtons[0];
+        }
+        if (rowTemplate == null)
+        {
+            Debug.LogWarning("procedureRoomController: no row to copy, showing only the existing rows");
+            return contentButtons.Length;
+        }
+
+        int oldLength = contentButtons.Length;
+        System.Array.Resize(ref contentButtons, size);
+        for (int i = oldLength; i < size; i++)
+        {
+            GameObject row = Instantiate(rowTemplate, rowTemplate.transform.parent, false);
+            row.name = string.Format("{0} ({1})", rowTemplate.name, i);
+            row.SetActive(false);
+            contentButtons[i] = row;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Scrolls the item list back to its first row and stops any scroll still in motion.
+    /// </summary>
+    private void scrollToTop()
+    {
+        ScrollRect scrollRect = contentScroller.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
     public void changeCategory(int newCategory)
     {
+        // Only a real switch of category scrolls back to the top; refreshing the same category, as
+        // after a spawn, keeps the player's place in the list.
+        bool categoryChanged = newCategory != currentCategory;
         currentCategory = newCategory;
         itemsByCategory.Clear();
         for (int i = 0; i < inventory.inventoryList.Count; i++)
@@ -137,21 +196,26 @@
             }
         }
         fillRows();
+        if (categoryChanged)
+        {
+            scrollToTop();
+        }
     }
 
     private void fillRows()
     {
-        // Hides every button first, because setListSize re-enables only the first
-        // itemsByCategory.Count buttons.
+        // Hides every button first, because setListSize re-enables only the first rowCount
+        // buttons. Rows are added when the category holds more items than there are buttons.
         disableList();
-        for (int i = 0; i < itemsByCategory.Count; i++)
+        int rowCount = ensureRowCapacity(itemsByCategory.Count);
+        for (int i = 0; i < rowCount; i++)
         {
             contentButtons[i].GetComponent<Image>().sprite = itemsByCategory[i].icon;
             contentButtons[i].transform.GetChild(0).GetComponent<Text>().text = gameController.locales.getLocalizatedString(itemsByCategory[i].name, 0);
             contentButtons[i].transform.GetChild(1).GetComponent<Text>().text = itemsByCategory[i].amount.ToString();
             contentButtons[i].GetComponent<livingRoomButton>().spawnPrefab = itemsByCategory[i].uiSpawnPrefab;
         }
-        setListSize(itemsByCategory.Count);
+        setListSize(rowCount);
     }
 
     public void spawnObject(livingRoomButton button)
